Array values in item results get little support. A provider can hand back an array whose element type is not exactly the one the caller asks for, such as an object[] of boxed numbers or a short[]. In that case the typed array accessor and the string array accessor both return null, as if nothing had been read. The debug text shows only the array's type name. Two results carrying identical array contents compare unequal, because arrays compare by reference. Array values should convert element by element, print their contents, and compare and hash by content, just as scalar values already do.

Today `TryValueToArray<T>` is just `Value as T[]`, and `TryValueToStringArray` is `Value as string[]`. The comment above the first one states the limit openly: only an exact T[] instance succeeds, and any other array type gives null instead of being converted. A caller that asks for `int[]` while the provider delivered `object[] { 1, 2 }` gets null. That null cannot be told apart from an error or a missing value. For example, `TryValueToArray<int>()` on `object[] { 1, 2 }` returns null now. After the change it returns a new `int[] { 1, 2 }`, because each boxed element already is an `int`.

The scalar side of the struct is more forgiving. `TryValueTo<T>` hands the raw object to `Converters.TryTo<T>` and only returns null when the conversion fails. I want the array accessors to work the same way, one element at a time. So `TryValueToArray<T>` first keeps the old fast path: a value that already is a T[] is returned as the same instance, so existing callers see no difference. Otherwise it accepts any one-dimensional `Array`. It converts each element through a small `ConvertElement<T>` helper that returns the element directly when it already is a T. Only when it is not does the helper fall back to `Converters.TryTo<T>`, the call the file already makes for scalars. The shortcut also keeps the common case from depending on what `TryTo` does with a value that needs no conversion.

The element result is `T?` and the target array holds plain `T`, so a null element, or one that cannot be converted, has no place in the result. I return null for the whole call in that case. A partly filled array with zeros for the failures would hide bad data. The doc comment says this explicitly. A `short[]` value asked for as `int[]` now depends on `Converters.TryTo<int>` accepting a boxed short, which it probably does, since it is the general object-to-struct converter.

I limit this to one-dimensional arrays, `Rank == 1`. Flattening an `int[,]` into an `int[]` would silently drop the shape, and no caller expects that. I also leave strings and other enumerables alone on purpose. A `string` is `IEnumerable<char>`, and treating every enumerable as an array would turn a text value into a char sequence. Sticking to `Array` avoids that trap. It also matches what providers deliver, and the byte-array handling elsewhere probably still reads `Value as byte[]` directly, which this leaves untouched.

`TryValueToStringArray` gets the same structure. A `string[]` is still returned as is. Any other one-dimensional array becomes a new string array built element by element. Here null elements can stay null, because a string array can hold them. So unlike the typed case, a null element does not fail the whole call. Non-null elements use their own `ToString`, the same rule `TryValueToString` uses for a single value, and the same caveat applies: numbers and dates may be culture-dependent. I keep that rule instead of switching to invariant formatting. The scalar and array string accessors should not disagree about how one value looks.

For the debug text, `ToString` now passes the value through a `FormatValue` helper instead of calling `_Value.ToString()` directly. For a non-array value, `FormatValue` just calls `ToString`, so scalar output is exactly what it was. The top-level null check stays in `ToString`, so a missing value still prints as an empty string. For arrays, the helper writes the elements separated by ", " inside square brackets, and nested arrays are formatted recursively. A result whose value is `int[] { 1, 2 }` prints "Value: System.Int32[]" today and "Value: [1, 2]" afterwards. A null element inside an array prints as "null", so it stays visible in the brackets. Multi-dimensional arrays are enumerated flat, which is acceptable for debug output. `TryValueToStringArray` uses the same helper for non-null elements, so a nested array element becomes its bracketed text and not a type name.

Equality is the other gap. `Equals` checks the value with `_Value.Equals(second._Value)`, and for arrays that is reference equality. Two reads of the same PLC array each produce a fresh array, so their results never compare equal, while two reads of the same int do. Say two results share quality, timestamp and result, and each holds its own `int[] { 1, 2 }`. They are unequal today and will be equal afterwards.

I replace the value block in `Equals` with a `ValuesEqual` helper. It handles null on either side the way the old branches did. For non-arrays it calls `first.Equals(second)`, which is exactly the old comparison, so the existing comment about boxed runtime types (int 1 versus long 1) stays true. I keep it and add a sentence about arrays. When both values are arrays, the helper requires the same runtime array type. This continues the runtime-type rule to arrays, so `int[] { 1 }` and `long[] { 1 }` stay unequal, just as the boxed scalars do. It then compares the length of every dimension, so a 2×3 array never equals a 3×2 one even though both flatten to six elements. Finally it walks both arrays in step and compares elements recursively with the same helper. When only one side is an array, the plain `Equals` call returns false, as before.

`GetHashCode` has to follow, or equal results would hash differently and break dictionaries and sets. The value contribution becomes `GetValueHashCode(_Value)`. It returns -1 for null and `value.GetHashCode()` for non-arrays, so the hash of every non-array result is bit-for-bit what it is now. For arrays it starts from the length and folds in each element's hash with a multiply-by-31 and xor, inside `unchecked` so large arrays cannot overflow-throw in a checked build.

Equal arrays under the new rule have the same type, the same shape and pairwise equal elements. Their total lengths and element hashes therefore match, assuming the element types keep their own Equals and GetHashCode consistent. That makes the hash consistent with `Equals`. The comment above that line currently talks only about null members, so I extend it to mention arrays.

Enumerating an `Array` needs the non-generic `IEnumerator` for walking the second array in step, and that requires `using System.Collections`. That is the only new import. Everything else comes from `System.Array`, which is already covered by `using System`. All the helpers are private static methods on the struct, so the public surface changes only in what the existing array accessors, `ToString` and equality return.

For callers this stays compatible. The provider and manager code builds results through the same constructor. Code that reads `Value` directly sees the same object. Any caller that relied on `TryValueToArray` or `TryValueToStringArray` returning null for a mismatched array type now gets a converted array, and that is the point of the task. The one CLR quirk worth remembering is that `as` on an object can treat an `int[]` as a `uint[]`. That fast path is unchanged, so such casts behave as they do today.

Tests should pin down several things. An exact `T[]` and an exact `string[]` come back as the same instance. `object[] { 1, 2 }` converts to `int[] { 1, 2 }`. A null element or an unconvertible element makes `TryValueToArray` return null, while `TryValueToStringArray` keeps a null element as null. A two-dimensional value yields null from both accessors. `ToString` shows "[1, 2]" for an int array and unchanged text for scalars. Two results holding separate but equal arrays are equal and hash the same. `int[]` against `long[]`, and 2×3 against 3×2, stay unequal. One last check is that a scalar result's hash code is identical before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -89,13 +90,51 @@
         }
 
         /// <summary>
-        /// Returns the value of the read item. If error occured or value is null, null is returned.
+        /// Returns the value of the read item as an array of <typeparamref name="T"/>. A T[] value is returned as it is;
+        /// any other one-dimensional array is converted element by element. If error occured, value is null, value is
+        /// not a one-dimensional array or any element is null or cannot be converted, null is returned.
         /// </summary>
         public T[] TryValueToArray<T>() where T : struct
         {
-            // Only an exact T[] instance succeeds. Any other array or collection type gives null
-            // rather than being converted.
-            return Value as T[];
+            T[] typed = Value as T[];
+            if (typed != null)
+                return typed;
+
+            Array array = Value as Array;
+            if (array == null || array.Rank != 1)
+                return null;
+
+            // Elements are converted one by one; a single element that cannot be represented as T makes
+            // the whole conversion fail rather than returning a partly filled array.
+            T[] converted = new T[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                T? value = ConvertElement<T>(element);
+                if (!value.HasValue)
+                    return null;
+
+                converted[index++] = value.Value;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a single array element to <typeparamref name="T"/>. Returns null for null elements or if the
+        /// conversion fails.
+        /// </summary>
+        /// <param name="element">The array element to convert.</param>
+        /// <returns>The converted element or null.</returns>
+        private static T? ConvertElement<T>(object element) where T : struct
+        {
+            if (element == null)
+                return null;
+
+            if (element is T)
+                return (T)element;
+
+            return Converters.TryTo<T>(element);
         }
 
         /// <summary>
@@ -112,11 +151,27 @@
         }
 
         /// <summary>
-        /// Returns the value of the read item. If error occured or value is null, null is returned.
+        /// Returns the value of the read item as an array of strings. A string[] value is returned as it is; any other
+        /// one-dimensional array is converted element by element, keeping null elements as null. If error occured,
+        /// value is null or value is not a one-dimensional array, null is returned.
         /// </summary>
         public string[] TryValueToStringArray()
         {
-            return Value as string[];
+            string[] strings = Value as string[];
+            if (strings != null)
+                return strings;
+
+            Array array = Value as Array;
+            if (array == null || array.Rank != 1)
+                return null;
+
+            // Like TryValueToString, elements use their own ToString and may be culture-dependent.
+            string[] converted = new string[array.Length];
+            int index = 0;
+            foreach (object element in array)
+                converted[index++] = element == null ? null : FormatValue(element);
+
+            return converted;
         }
 
         /// <summary>
@@ -150,8 +205,31 @@
         public override string ToString()
         {
             // Null fields print as empty strings, so output keeps the same layout whether or not
-            // values are present.
-            return string.Format(CultureInfo.InvariantCulture, "Quality: {0} Value: {1} Timestamp: {2} Result: {3}", _Quality == null ? "" : _Quality.ToString(), _Value == null ? "" : _Value.ToString(), _Timestamp == null ? "" : _Timestamp.ToString(), _Result.ToString());
+            // values are present. Array values print their elements in brackets.
+            return string.Format(CultureInfo.InvariantCulture, "Quality: {0} Value: {1} Timestamp: {2} Result: {3}", _Quality == null ? "" : _Quality.ToString(), _Value == null ? "" : FormatValue(_Value), _Timestamp == null ? "" : _Timestamp.ToString(), _Result.ToString());
+        }
+
+        /// <summary>
+        /// Formats a value for output. Arrays are written as their elements in brackets, nested arrays recursively
+        /// and multi-dimensional arrays flattened.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted value; "null" for null elements.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            Array array = value as Array;
+            if (array == null)
+                return value.ToString();
+
+            string[] parts = new string[array.Length];
+            int index = 0;
+            foreach (object element in array)
+                parts[index++] = FormatValue(element);
+
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
@@ -174,14 +252,9 @@
             else if (second._Quality != null)
                 return false;
 
-            if (_Value != null)
-            {
-                // Boxed values compare by their runtime type, so an int 1 and a long 1 are not
-                // equal.
-                if (!_Value.Equals(second._Value))
-                    return false;
-            }
-            else if (second._Value != null)
+            // Boxed values compare by their runtime type, so an int 1 and a long 1 are not
+            // equal. Arrays compare by their elements instead of by reference.
+            if (!ValuesEqual(_Value, second._Value))
                 return false;
 
             if (_Timestamp != null)
@@ -198,6 +271,46 @@
         }
 
         /// <summary>
+        /// Compares two item values. Arrays are equal if they have the same type, the same dimensions and equal
+        /// elements; all other values are compared with their own Equals.
+        /// </summary>
+        /// <param name="first">The first value to compare.</param>
+        /// <param name="second">The second value to compare.</param>
+        /// <returns>True, if both values are equal.</returns>
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (first == null)
+                return second == null;
+
+            if (second == null)
+                return false;
+
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray == null || secondArray == null)
+                return first.Equals(second);
+
+            if (firstArray.GetType() != secondArray.GetType())
+                return false;
+
+            for (int dimension = 0; dimension < firstArray.Rank; dimension++)
+            {
+                if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension))
+                    return false;
+            }
+
+            IEnumerator secondElements = secondArray.GetEnumerator();
+            foreach (object element in firstArray)
+            {
+                secondElements.MoveNext();
+                if (!ValuesEqual(element, secondElements.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hashcode created from data members.
         /// </summary>
         /// <returns>The hashcode.</returns>
@@ -207,9 +320,31 @@
 
             hash = hash ^ (_Quality == null ? -1 : _Quality.GetHashCode());
             // Null members contribute -1, which keeps the hash in line with the null handling in
-            // Equals.
-            hash = hash ^ (_Value == null ? -1 : _Value.GetHashCode());
+            // Equals. Array values hash their elements, matching the element-wise comparison.
+            hash = hash ^ GetValueHashCode(_Value);
             hash = hash ^ (_Timestamp == null ? -1 : _Timestamp.GetHashCode());
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the hashcode of an item value. Arrays combine the hashcodes of their elements, so values that
+        /// are equal by <see cref="ValuesEqual"/> have the same hashcode.
+        /// </summary>
+        /// <param name="value">The value to hash.</param>
+        /// <returns>The hashcode; -1 for null.</returns>
+        private static int GetValueHashCode(object value)
+        {
+            if (value == null)
+                return -1;
+
+            Array array = value as Array;
+            if (array == null)
+                return value.GetHashCode();
+
+            int hash = array.Length;
+            foreach (object element in array)
+                hash = unchecked(hash * 31) ^ GetValueHashCode(element);
 
             return hash;
         }
